Moving a view to another view fails outright when the named target is not in the current scene, even if the caller knows another view that would do as well. Callers should be able to name a second target at setup, used only when the first is missing. If neither exists, the failure message should name both. Existing setups must behave as they do now.

Setup records one target name, and DoExecute makes a single lookup for it with sceneView.GetView<IIsoView>(_entityName). When that gives null, the move cannot start and the task fails. The target is looked up only at execution, so a caller cannot safely choose between two candidates at setup: the scene may change in between. The decision belongs where the lookup happens, and what is missing is a way to hand over the second name.

I add an overload of Setup that takes the fallback name as a required third string, ahead of the optional duration. The camera tasks derive from this class and call base.Setup with "Camera" first, so the existing signature has to stay. The third argument is a float in one form and a string in the other, and a call with only two names still fits only the existing form. Appending another optional parameter would also work, but anyone wanting a fallback with the default duration would need a named argument. Retrying from outside after a failure is worse, because the caller would have to run a second task and interpret the first one's error.

Take mover a, target b and fallback c. If the scene holds a and c but not b, the present lookup leaves targetView null and the message names <b>. With the fallback set, the second lookup finds c and MoveToView receives that view. If all three are absent, the message lists <a, b, c>; if only the mover exists, it lists <b, c>. When b exists, c is never looked up. A missing mover still fails the task even when c is found, and then only a is named, since a target is available.

The overload rejects a null or empty fallback before it touches any state, with the same exception type the class uses for bad names. Someone without a fallback should use the shorter form. That form resets the stored fallback to null, so setting a task up again without one cannot pick up a name from an earlier setup. The overload delegates to it and stores its own name afterwards, which means SetupComplete runs first. That call probably only marks the task as ready, but I should confirm it does not start execution. Disposal clears the new name along with the others, and the header comment has to describe the optional second target.

Tests should pin down which target reaches MoveToView when both exist, when only the fallback exists, and when neither does, including the exact list of names in the last case. One more should set a task up with a fallback, then again without it, and check that a missing target fails naming only that target. A null and an empty fallback should both throw.

@@ -1,7 +1,9 @@
 /*
  * Moves one named scene view to the iso position of another named view. Setup stores the mover's
- * name, the target's name and a non-negative duration. Execution then looks both up in the current
- * scene view. If both exist, it asks the scene view controller for a move task and completes with
+ * name, the target's name, an optional fallback target's name and a non-negative duration.
+ * Execution then looks the mover and the target up in the current scene view, trying the fallback
+ * only when the target is missing. If the mover and either target exist, it asks the scene view
+ * controller for a move task and completes with
  * that task; otherwise it fails with a message naming whichever objects were missing. MoveToView
  * and GetSceneMovableObject are virtual, so subclasses can change how the mover is found or moved.
  */
@@ -22,6 +24,7 @@
 
     protected string _viewName;
     protected string _entityName;
+    protected string _fallbackEntityName;
     protected float _timeSeconds;
 
     /// <summary>
@@ -56,9 +59,28 @@
       _viewName = viewName;
       _entityName = entityName;
       _timeSeconds = timeSeconds;
+      // A repeated setup must not keep the fallback of an earlier one.
+      _fallbackEntityName = null;
 
       // Without this call, DoExecute fails its setup check.
       SetupComplete();
+    }
+
+    /// <summary>
+    /// Sets up a move to the view named entityName, or to the one named fallbackEntityName if the
+    /// first is not in the scene when the task executes.
+    /// </summary>
+    public void Setup(string viewName,
+                      string entityName,
+                      string fallbackEntityName,
+                      float timeSeconds = 0f) {
+      if (string.IsNullOrEmpty(fallbackEntityName)) {
+        throw new ArgumentNullOrEmptyException(nameof(fallbackEntityName),
+                                               fallbackEntityName);
+      }
+
+      Setup(viewName, entityName, timeSeconds);
+      _fallbackEntityName = fallbackEntityName;
     }
 
     protected override string errorDomain => ViewErrorCode.domain;
@@ -79,6 +101,10 @@
         var isoMovable = GetSceneMovableObject(sceneView);
         var targetView = sceneView.GetView<IIsoView>(_entityName);
 
+        if (targetView == null && _fallbackEntityName != null) {
+          targetView = sceneView.GetView<IIsoView>(_fallbackEntityName);
+        }
+
         if (isoMovable != null && targetView != null) {
           MoveToView(isoMovable, targetView);
           return;
@@ -98,6 +124,12 @@
           }
 
           sb.Append(_entityName);
+
+          // The fallback was tried as well, so it is missing too.
+          if (_fallbackEntityName != null) {
+            sb.Append(", ");
+            sb.Append(_fallbackEntityName);
+          }
         }
 
         sb.Append("> not found.");
@@ -116,6 +148,7 @@
       _sceneViewController = null;
       _viewName = null;
       _entityName = null;
+      _fallbackEntityName = null;
     }
 
     protected virtual void MoveToView([NotNull] IIsoMovable isoMovable, [NotNull] IIsoView targetView) {
